Copying an advanced report gets slow for large reports. A report can carry source data entries with long filter lists, for example hundreds or thousands of users or groups. Copy fills the new report's source data set and each copied entry's filter collection one item at a time from empty, so those collections keep growing and rehashing while they fill. The final size is always known before copying starts, because it is the size of the source collection. Copy should build each collection at its final size in one step. The copied contents, order values and original-report link must stay exactly as they are now.

Copy builds a new AdvancedReport, then walks SourceData and, for each entry, creates a matching subclass instance and copies its filters one by one into the new entry's Filters collection. The constructor creates result.SourceData as an empty HashSet<AdvancedReportSourceData>. The copied entries' Filters collections are probably created empty the same way in their own constructors, since Copy calls Add on them without any null check. So every collection on the copy starts at its smallest size and grows while the loop adds to it.

For a HashSet, each time it outgrows its buckets it allocates a larger array and rehashes every entry added so far. A user source data entry with a thousand filter rows therefore goes through a whole series of resizes during a single copy, and each resize touches everything added before it. This is the costly part of copying a large report, and it is pure waste. The target size is always known up front, because it is the Count of the collection being copied.

The fix is to reserve room in each destination collection before its loop runs. For result.SourceData that means reserving SourceData.Count. For each filter loop it means reserving the source entry's Filters.Count in the copy's Filters. After that, each collection is allocated once at the right size and the Add calls only insert.

I don't want to assume the concrete type of Filters. The Copy code only uses Add and enumeration on it, so it is some ICollection. It is probably a HashSet, like SourceData, but it could also be a List. So I add one private generic helper, ReserveCapacity<T>, that takes an ICollection<T> and a count. If the collection is a HashSet<T>, it calls EnsureCapacity with the current Count plus the requested room. If it is a List<T> whose Capacity is too small, it raises Capacity. Any other collection type is left alone and simply grows as it does today.

Because T is inferred from the declared type of each Filters property, the helper compiles whether that property is typed as the concrete filter type or as a shared base type. A type test written inline at each call site would risk a pattern error if Filters turns out to be declared as a concrete class. Using List's Capacity setter, rather than a newer List method, keeps the helper working on any runtime the project plausibly targets. HashSet<T>.EnsureCapacity is available because the file already relies on implicit usings and file-scoped namespaces.

I considered two other approaches. One is to replace result.SourceData in the object initializer with a set built with a capacity. That would throw away the set the constructor just made, and it would only cover the outer collection. The other is to route all four filter loops through a shared copy routine that takes a delegate. That adds a closure and an indirect call per filter, which is the opposite of the goal, and it changes the structure more than this need calls for. Reserving capacity in place keeps every case as readable as it is now.

Each case also reads its source Filters into a local before the loop. Count and the enumeration then use the same collection reference instead of calling the navigation property getter twice. That matters a little when the getter is a lazy-loading proxy, and it reads more clearly. The session case has no filters, so it only benefits from the presized outer set. The default case still throws InvalidOperationException with the same message.

Nothing a caller can observe changes. Copy returns the same set of entries with the same Order, status filter and SpecificFilter values. Each copied filter still points at its copied entry, and each entry still points at result. OriginalAdvancedReportId is still set to OriginalAdvancedReportId ?? AdvancedReportId. A report with AdvancedReportId 7 and no original still produces a copy whose OriginalAdvancedReportId is 7. A report whose OriginalAdvancedReportId is 4 still produces 4.

The edge cases are safe. A source collection with Count 0 makes the helper ask for zero extra room, which costs nothing on a HashSet and does not enter the List branch. The helper adds the destination's current Count to the requested room, so even a destination that is not empty never ends up with less than it needs. Reserving more capacity than gets used is harmless, and in Copy the two numbers always match exactly.

A test should copy a report with several source data entries of different kinds, one of them holding a large number of user filters. It should assert that the copy has the same number of entries, that each copied entry has the same number of filters with the same ids, and that each filter points at its own copied entry. It should also keep the existing OriginalAdvancedReportId checks for values 4 and 7, so the performance work is pinned down as behaviour-neutral.

@@ -184,6 +184,10 @@
             OriginalAdvancedReportId = OriginalAdvancedReportId ?? AdvancedReportId
         };
 
+        // The set from the constructor is sized once for every entry, so adding the copies never
+        // grows and rehashes it part way through the loop.
+        ReserveCapacity(result.SourceData, SourceData.Count);
+
         // Order is copied for each entry, so the tabs of the copy keep the same sequence.
         foreach (var sourceData in SourceData)
             switch (sourceData)
@@ -200,7 +204,11 @@
                         ScheduleStatusFilter = scheduleSourceData.ScheduleStatusFilter,
                         SpecificFilter = scheduleSourceData.SpecificFilter
                     };
-                    foreach (var scheduleFilter in scheduleSourceData.Filters)
+                    // Filter lists can be long, so room for all of them is reserved before the
+                    // loop instead of letting the collection grow one add at a time.
+                    var scheduleFilters = scheduleSourceData.Filters;
+                    ReserveCapacity(scheduleCopy.Filters, scheduleFilters.Count);
+                    foreach (var scheduleFilter in scheduleFilters)
                         scheduleCopy.Filters.Add(new AdvancedReportSourceDataFilterSchedule
                         {
                             AdvancedReportSourceData = scheduleCopy,
@@ -216,7 +224,9 @@
                         AssignmentStatusFilter = assignmentSourceData.AssignmentStatusFilter,
                         SpecificFilter = assignmentSourceData.SpecificFilter
                     };
-                    foreach (var assignmentFilter in assignmentSourceData.Filters)
+                    var assignmentFilters = assignmentSourceData.Filters;
+                    ReserveCapacity(assignmentCopy.Filters, assignmentFilters.Count);
+                    foreach (var assignmentFilter in assignmentFilters)
                         assignmentCopy.Filters.Add(new AdvancedReportSourceDataFilterAssignment
                         {
                             AdvancedReportSourceData = assignmentCopy,
@@ -231,7 +241,9 @@
                         Order = groupSourceData.Order,
                         SpecificFilter = groupSourceData.SpecificFilter
                     };
-                    foreach (var groupFilter in groupSourceData.Filters)
+                    var groupFilters = groupSourceData.Filters;
+                    ReserveCapacity(groupCopy.Filters, groupFilters.Count);
+                    foreach (var groupFilter in groupFilters)
                         groupCopy.Filters.Add(new AdvancedReportSourceDataFilterGroup
                         {
                             AdvancedReportSourceData = groupCopy,
@@ -247,7 +259,9 @@
                         UserStatusFilter = userSourceData.UserStatusFilter,
                         SpecificFilter = userSourceData.SpecificFilter
                     };
-                    foreach (var userFilter in userSourceData.Filters)
+                    var userFilters = userSourceData.Filters;
+                    ReserveCapacity(userCopy.Filters, userFilters.Count);
+                    foreach (var userFilter in userFilters)
                         userCopy.Filters.Add(new AdvancedReportSourceDataFilterUser
                         {
                             AdvancedReportSourceData = userCopy,
@@ -273,4 +287,22 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reserves room for <paramref name="capacity"/> more items in a set or list before a copy
+    /// fills it, so a report with many filters is not reallocated and rehashed as it grows.
+    /// Any other collection type is left alone and grows as it is filled.
+    /// </summary>
+    private static void ReserveCapacity<T>(ICollection<T> collection, int capacity)
+    {
+        switch (collection)
+        {
+            case HashSet<T> set:
+                set.EnsureCapacity(set.Count + capacity);
+                break;
+            case List<T> list when list.Capacity < list.Count + capacity:
+                list.Capacity = list.Count + capacity;
+                break;
+        }
+    }
 }
